On the firmware upgrade page, a ScPro user's language choice is lost when they step forward and then return: the page selects from the device's version text again. Keep the choice while the same device stays connected, so the wrong firmware language isn't installed. Going Back to reconnect should start afresh.

For a ScPro device, init clears comboBox_language, refills it from LOCALE_STRING and then decides the selection purely from what follows the fifth character of the firmware version text. That is right on the first visit. On a later visit with the same page instance, which the existing comment about entries piling up already anticipates, it discards whatever the user picked. The selection handler probably stores the new index in the shared upgrade object as well, so the user's language would be replaced there too, with only the combo box to show it.

The combo box itself still holds the earlier choice when init starts, so I read SelectedIndex into a local before Items.Clear() and prefer it over the version text when it is above 0. A separate field would only duplicate that state, and reading the choice back from the upgrade object would depend on what its locale type exposes. Assigning the index after the refill still goes through the normal selection change, so whatever that handler does for a picked language happens again.

Take a version text of 02.30KR and a user who picks the entry at index 3. At present, a second init works from KR and ignores the 3; with the new lines, index 3 is selected again. With 02.30 the remainder is empty, so today the user lands on the placeholder and has to choose again; now index 3 survives here too. On a first visit SelectedIndex is -1, and after the placeholder it is 0, so both cases still follow the version text.

The choice must not leak to another device. onMoveBack_Click closes the device and leads to ConnectInterfacePage, so I empty the list there, which puts SelectedIndex back to -1. This probably also keeps a leftover placeholder from affecting Next for a different device type. If the wizard can reach the connect page by some other route, the old choice would carry over, and that still has to be checked. LOCALE_STRING is also enumerated by the recovery page, and it keeps its content and order. Tests should pin down a first visit, a return after a pick, a return on the placeholder, and Back followed by a device with another language.

@@ -176,6 +176,9 @@
             if (DEVICE_TYPE.ScPro == mPObj.mDeviceInfo.DeviceType)
             {
                 mNotifier.setPageState(this, PageState.EnableMoveBack | PageState.EnableCancel);
+                // A language picked on an earlier visit is read before the list is cleared,
+                // because clearing resets SelectedIndex to -1.
+                int previousLanguageIndex = comboBox_language.SelectedIndex;
                 // Clearing first keeps entries from piling up when init runs again on the same
                 // page instance.
                 comboBox_language.Items.Clear();
@@ -189,7 +192,13 @@
                 // language code. Substring throws ArgumentOutOfRangeException if the text has
                 // fewer than five characters, and yields an empty string if it has exactly five.
                 String retDeviceFirmwareVersion = sdk.getFirmwareVersionText().Substring(5);
-                if (retDeviceFirmwareVersion.Length <= 0)
+                if (previousLanguageIndex > 0)
+                {
+                    // The user has been here before with this device, so the earlier choice wins
+                    // over the language found in the version text.
+                    comboBox_language.SelectedIndex = previousLanguageIndex;
+                }
+                else if (retDeviceFirmwareVersion.Length <= 0)
                 {
                     // When the version text holds no code, the placeholder entry is selected,
                     // which keeps Next disabled until the user picks a language.
@@ -372,6 +381,11 @@
              * Close connect port
              */
             SMBLSDK.getInstance().closeDevice();
+
+            /*
+             * Another device may be connected next, so forget the chosen language
+             */
+            comboBox_language.Items.Clear();
 
             mNotifier.setPageNavigate(this, Pages.ConnectInterfacePage);
         }
